The UUID and CLSID utility classes give only the expected string length, so every caller that checks a stored UUIDUTILor PROVIDERCLSID value has to work out the braced format on its own. Add a shared check that tells whether a string really has the braced UUID or CLSID form.

Today `UUIDUtil` holds only `STRING_UUID_LENGHT = 38`, and `CLSIDUtil30` holds only `STRING_CLSID_LENGTH = 38`. Their doc comments describe the shape of the string, "{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}" with the braces included, but nothing in the classes checks that shape. A caller can compare lengths, but a 38-character string of arbitrary text passes that test. Each caller probably writes its own partial check, and those checks can easily drift apart.

I want one static predicate on `UUIDUtil` that checks the whole format. `CLSIDUtil30` gets its own predicate that simply delegates, because its comment already says CLSIDs have the UUID form. Two independent implementations could disagree; with delegation they cannot. I keep the misspelled constant name as it is, because other code may rely on it, and I use it inside the check so the length stays defined in one place. For the hex test I use `System.Uri.IsHexDigit`, fully qualified, because the file has no using directives. It accepts both upper- and lower-case digits, which matches how UUIDs get written in practice.

The check rejects null and any length other than 38. It then requires '{' at index 0 and '}' at index 37. With the braces counted, the hyphens fall at indices 9, 14, 19 and 24, and every other inner index must hold a hex digit. The existing constants do not change, so every current use still compiles and behaves as before.

Tests should cover a few cases. "{0123abcd-4567-89AB-cdef-0123456789ab}" passes both predicates. The same digits without braces are only 36 characters, so they fail. A string with a hyphen moved one place to the right fails. So does a string with a 'g' in one of the digit positions, and so does null. For example, a 38-character string of all 'X' characters meets the length constant today, but the new check returns false at the first index because it is not '{'.

@@ -49,6 +49,24 @@
    public sealed class UUIDUtil
    {
       public const int STRING_UUID_LENGHT = 38;
+
+      /// <summary>
+      /// Tells whether a string has the braced UUID form; hex digits may be in either case.
+      /// </summary>
+      public static bool IsUUIDString(string s)
+      {
+         if (s == null || s.Length != STRING_UUID_LENGHT)
+            return false;
+         if (s[0] != '{' || s[STRING_UUID_LENGHT - 1] != '}')
+            return false;
+         for (int i = 1; i < STRING_UUID_LENGHT - 1; i++)
+         {
+            bool bDash = (i == 9 || i == 14 || i == 19 || i == 24);
+            if (bDash ? s[i] != '-' : !System.Uri.IsHexDigit(s[i]))
+               return false;
+         }
+         return true;
+      }
    } // UUIDUtil
 
    /// <summary>
@@ -57,6 +75,14 @@
    public sealed class CLSIDUtil30
    {
       public const int STRING_CLSID_LENGTH = 38;
+
+      /// <summary>
+      /// Tells whether a string has the braced CLSID form, which is the UUID form.
+      /// </summary>
+      public static bool IsCLSIDString(string s)
+      {
+         return UUIDUtil.IsUUIDString(s);
+      }
    } // CLSIDUtil30
 
    /// <summary>
